The till shift summary gets slower as the day goes on. Each time it is built, it loads an entry for every posted sale and return since the shift began, then every treasury line behind those invoices, only to reduce them to two counts and a few sums. Closing a shift recomputes the same summary, so a busy register pays at the worst moment. The amount of data the summary loads should no longer grow with the number of sales. Every figure must stay as it is today, including for documents settled against several invoices, and an unknown register must still be refused.

The summary needs very little: how many sales, how many returns, and net cash and card flow. To get there, the present code materialises an id and a kind for every qualifying invoice into `invoices`, copies the ids into a list, and uses that list to filter `InvoiceSettlements`. It then joins through to the treasury lines and materialises each distinct line too. Only after that do `Flow` and the two `Count` calls in the return statement reduce everything to a few numbers in memory.

So the cost follows the day's trade. Take a register with 600 posted sales, each settled by one document with one line. Today that is 600 invoice rows loaded, 600 ids handed back to the database as a filter, and 600 line rows loaded, to produce a count of 600 and perhaps two totals. The header comment says closing recomputes the summary, so the cashier waits for this again at the end of the shift, when the list is at its longest.

The numbers are all counts and sums over groups, which the database can produce itself. I keep `invoices` as an unexecuted query with exactly the same filter, group it by `Kind` for the counts, and use it as a subquery where the id list stands now. The line amounts are grouped by treasury kind and payment method and summed there. For the same 600 sales, if all are paid in cash, one row comes back with the sale count and one with the cash receipt total.

The delicate part is the `Distinct`. A document reached through several settlements appears several times in the present join, and `Distinct` over the document and line ids folds the repeats while keeping separate lines of equal amount apart. If I simply put a `GroupBy` after the existing joins, the repeats would be added up. If I kept `Distinct` but projected only kind, method and amount, equal lines would collapse into one. Either would give a wrong expected cash figure without any error.

A concrete case: one receipt document settles two invoices and has two cash lines of 50,000 each. The present join yields four rows, `Distinct` leaves two, and the flow is 100,000. Grouping the raw join would give 200,000, and a distinct on amounts alone would give 50,000. My way is to ask only whether a document's id is among the settled ones. Membership is true once however many settlements point at it, so the document meets its own lines once each, and the sum is 100,000 again.

I prefer membership over grouping on top of a distinct subquery because it makes the duplication impossible instead of cleaning it up afterwards, and the line id no longer has to travel through the projection just to keep rows apart. I also considered keeping the invoice list and grouping only the money side. That would still load an entry per sale and send every id back as a filter, which is half of the growth I want to remove.

Empty groups need attention. A register with no returns has no row for `SaleReturn`, and a day without card payments has no card row. Both local helpers therefore filter the grouped rows and sum whatever is left, which gives zero when nothing matches, just as the present `Count` and `Sum` do over an empty selection. The example in the neighbouring comment still works: a cash receipt total of 500,000 and a cash payment total of 80,000 net to 420,000.

There is one timing subtlety. At present the money query works from the ids read a moment earlier; after the change, each of the two queries evaluates the invoice filter for itself. A sale posted between them could show up in the cash but not yet in the count. I accept that, because the present reads are already separate statements and the summary is a live view. Wrapping them in a transaction would add locking to a page whose aim is to be light. The strict comparison with `start` is unchanged, so the boundary between shifts does not move.

The register lookup is a smaller case of the same habit: it loads the full row, while the summary uses only the id and the name. Selecting those two keeps the null result for an unknown id, so the existing `NotFoundException` is still thrown before anything else is queried. The header comment should also say where the adding up happens.

Tests should run against a relational provider, since the point is that the grouping translates; `Amount` is probably a plain integer column, but that is worth confirming there. I would pin the shared document with two equal lines at 100,000, a sale plus a refund netting to 420,000, a register with no invoices giving zeros and an expected figure equal to the float, an invoice stamped exactly at `start` being left out, and an unknown register being refused.

@@ -3,9 +3,10 @@
  * against a note count, and reads closed shifts back. The summary covers posted sale and return
  * invoices created after midnight today or after the register's last close, whichever is later. It
  * follows each invoice's settlements to treasury documents and their lines to total net cash and
- * card flow. Closing recomputes that summary and totals the counted notes. It asks for manager
- * approval when a shortage exceeds tolerance, posts a voucher for any difference and saves once at
- * the end.
+ * card flow; the counting and adding up happen in the database, so only a handful of totals is
+ * loaded however busy the day was. Closing recomputes that summary and totals the counted notes.
+ * It asks for manager approval when a shortage exceeds tolerance, posts a voucher for any
+ * difference and saves once at the end.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +26,8 @@
     public async Task<ShiftSummary> Handle(GetShiftSummary r, CancellationToken ct)
     {
         // An unknown register id fails here, before any other query runs.
-        var register = await db.CashAccounts.AsNoTracking().FirstOrDefaultAsync(c => c.Id == r.RegisterId, ct)
+        var register = await db.CashAccounts.AsNoTracking().Where(c => c.Id == r.RegisterId)
+            .Select(c => new { c.Id, c.Name }).FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("این صندوق وجود ندارد.");
 
         var cfg = await settings.Get<GeneralSettings>(ct);
@@ -46,29 +48,37 @@
         var start = since is { } last && last > today ? last : today;
 
         // The comparison is strict, so an invoice stamped exactly at start is left out. Only
-        // posted sales and sale returns count.
-        var invoices = await db.Invoices.AsNoTracking()
+        // posted sales and sale returns count. This stays an unexecuted query: it is counted and
+        // used as a filter below, so the invoices themselves are never loaded.
+        var invoices = db.Invoices.AsNoTracking()
             .Where(i => i.RegisterId == r.RegisterId && i.Status == InvoiceStatus.Posted
                         && (i.Kind == InvoiceKind.Sale || i.Kind == InvoiceKind.SaleReturn)
-                        && i.CreatedAt > start)
-            .Select(i => new { i.Id, i.Kind })
+                        && i.CreatedAt > start);
+
+        // One row per invoice kind; a kind without invoices has no row.
+        var counts = await invoices.GroupBy(i => i.Kind)
+            .Select(g => new { Kind = g.Key, Count = g.Count() })
             .ToListAsync(ct);
-        // Ids are materialized so the settlement filter can use Contains. In the join below,
-        // Distinct collapses a document reached through several settlements, while LineId keeps
-        // two equal-amount lines on one document apart.
-        var ids = invoices.Select(x => x.Id).ToList();
-
-        // Settlement -> the sale document -> its cash/POS lines.
-        var moneyFlow = await db.InvoiceSettlements.AsNoTracking().Where(s => ids.Contains(s.InvoiceId))
-            .Join(db.TreasuryDocs.AsNoTracking(), s => s.DocId, d => d.Id, (s, d) => new { s, d })
-            .Join(db.TreasuryLines.AsNoTracking(), sd => sd.d.Id, l => l.DocId,
-                (sd, l) => new { sd.d.Id, LineId = l.Id, sd.d.Kind, l.Method, l.Amount })
-            .Distinct()
+
+        // Settlement -> the sale document. An id can repeat here when several settlements share a
+        // document, which is harmless because the ids are only tested for membership.
+        var docIds = db.InvoiceSettlements.AsNoTracking()
+            .Where(s => invoices.Select(i => i.Id).Contains(s.InvoiceId))
+            .Select(s => s.DocId);
+
+        // The sale document -> its cash/POS lines, summed per treasury kind and payment method.
+        // Each document meets its lines once, so no line is added twice and two equal-amount
+        // lines on one document both count.
+        var moneyFlow = await db.TreasuryDocs.AsNoTracking().Where(d => docIds.Contains(d.Id))
+            .Join(db.TreasuryLines.AsNoTracking(), d => d.Id, l => l.DocId,
+                (d, l) => new { d.Kind, l.Method, l.Amount })
+            .GroupBy(x => new { x.Kind, x.Method })
+            .Select(g => new { g.Key.Kind, g.Key.Method, Total = g.Sum(x => x.Amount) })
             .ToListAsync(ct);
 
-        // Flow sums the line amounts for one payment method and one treasury kind across every
-        // matched line.
-        long Flow(PaymentMethod m, TreasuryKind k) => moneyFlow.Where(x => x.Method == m && x.Kind == k).Sum(x => x.Amount);
+        // Both helpers pick a total out of the grouped rows and give zero when there is none.
+        int CountOf(InvoiceKind k) => counts.Where(x => x.Kind == k).Sum(x => x.Count);
+        long Flow(PaymentMethod m, TreasuryKind k) => moneyFlow.Where(x => x.Method == m && x.Kind == k).Sum(x => x.Total);
 
         // Net cash is receipts minus payments: 500,000 received and an 80,000 cash refund give
         // 420,000.
@@ -78,7 +88,7 @@
         // Expected is the float plus net cash; card flow is reported but never added to it. The
         // cashier name falls back to Username when there is no session.
         return new ShiftSummary(register.Id, register.Name, user.Session?.DisplayName ?? user.Username, start,
-            invoices.Count(x => x.Kind == InvoiceKind.Sale), invoices.Count(x => x.Kind == InvoiceKind.SaleReturn),
+            CountOf(InvoiceKind.Sale), CountOf(InvoiceKind.SaleReturn),
             cfg.TillFloat, cashIn, cardIn, cfg.TillFloat + cashIn, cfg.TillShortageTolerance);
     }
 
